The analog alarm window always lists every alarm, so in a project with many of them the only way to find one is to scroll. Add a filter box above the list that narrows the rows as the user types, ignoring case, by words found in tag, condition or caption. Escape in the box should empty it. Show how many alarms are listed out of the total, and keep each alarm's row number. Rows still listed should stay selected when the list refreshes. Focusing an existing alarm from elsewhere must still work when the filter hides it.

FillList clears the ListView and then adds one row for every alarm that GetAnalogy returns. There is no condition between reading an alarm and adding its row, so the window has a single view: everything, in the manager's order. With a handful of alarms that is fine. With a few hundred, finding the alarms of one tank means reading down the Tag and Caption columns by eye.

The rows already contain the text a user would search for. Each one is built from four strings: the number, the tag name, the operator with its value, and the caption in the current language. If I build that string array first and decide afterwards whether it becomes a ListViewItem, the filter works on exactly what the user reads. Matching on the alarm definitions instead would mean resolving tag names and operators a second time, and the two readings could drift apart.

I split the filter text on whitespace and require every word to occur somewhere in the row, though not all in the same column. A single substring test would be simpler, but it cannot express the common question that combines a tag with part of a caption. The comparison uses CurrentCultureIgnoreCase, because captions are written in the user's language and nobody should have to remember how a tag is capitalised.

Suppose there are three alarms: Tank1 with ">= 80" and the caption "Level high", Pump1 with "> 5" and "Pressure high", and Tank2 with "< 10" and "Level low". The present code always lists all three, numbered 1, 2 and 3. With "TANK low" in the box, Tank1 fails on the second word and Pump1 on the first, so only Tank2 remains, and the counter reads "1 of 3". With an empty box there are no words to fail, so all three appear and the counter reads "3 of 3".

The row number needs a decision. Today the counter starts at 1 and advances as each row is created. If it advanced only for listed rows, Tank2 would become number 1 under that filter, and the same alarm would carry different numbers from one moment to the next. I count every alarm before testing it, so Tank2 stays number 3. The same counter then holds the total when the loop ends, which is what the label needs. The number column itself is left out of the search; otherwise typing 5 to find a constant would also bring up rows 5, 15 and 50.

A caption may be null for a language that has not been filled in; I do not know whether the alarm class rules that out. The present code only passes the caption to the ListViewItem and never calls a method on it. Searching it does call one, so the match treats a null cell as text that contains nothing. That keeps the filter from introducing a failure that the plain list does not have.

Selection is the part that makes a filter awkward if it is ignored. The present rebuild discards all row objects, and with them the selection. That is already a small annoyance after an alarm is changed, but with a filter it would happen on every keystroke. So FillList takes the selected Guids before clearing and selects the rows that come back with one of them. Guids are the right key, since each row's Tag already holds the alarm's Index and the row objects do not survive.

A selected alarm that the filter hides does drop out of the selection, and it is not selected again when the filter is cleared. I want that. The file's own description says the handlers find alarms through the row Tags, so their reach is limited to rows that exist. Keeping a hidden selection alive would let a delete hit something the user cannot see. If Pump1 is selected and the user types "tank", nothing is selected any more, which is the safe outcome.

SetFocused walks the rows and selects the one whose Guid matches. Under a filter, the wanted alarm may have no row, and the call would quietly clear the selection and show nothing. Before that loop I therefore check whether the filter is what hides the alarm: if no row has the id but the manager does know it, the filter is emptied, which rebuilds the list, and the loop then finds the row. An id the manager does not know leaves the filter alone and still ends with nothing selected, as the comment there promises. I look the id up by walking GetAnalogy() rather than asking for a single alarm by id, because I would have to check how that lookup behaves for an unknown one.

Refreshing fits the existing arrangement. The manager's events already lead to FillList through manager_Changed, and since FillList reads the box itself, an add, update or remove respects the current filter with no further work. The text box becomes the one other trigger. The comment in the constructor says the list is refreshed only through the manager's events, and the description at the top of the file says much the same, so both have to mention the filter. The statement that the button handlers never refill the list stays true.

One consequence is that an alarm added while a filter is active may not appear if it does not match. I considered emptying the filter on every add, but that throws away the user's view even when the new row would have shown. The counter covers the case instead: going from "1 of 3" to "1 of 4" shows that the alarm arrived and is merely hidden. The same applies when a change to an alarm makes it stop matching.

For typing, I wrap the rebuild in BeginUpdate and EndUpdate inside the text box's handler, with a finally so that painting resumes even if reading the alarms throws. Rebuilding on each keystroke is where flicker would show. The manager's events keep their direct call. I do not add a delay timer; the work per alarm is a few string searches, and a timer would be one more thing to release when the window closes. Escape empties the box only when it holds text, and otherwise the key is left to whoever handles it.

The layout depends on the order in which docked controls are added. The check box is added after the list and docks to the top, so a panel added between the two lands directly under the check box and above the list. Inside the panel, the text box fills what the label on the left and the counter on the right leave over, for which it has to be added first. The constructor keeps its single project parameter, so the command that opens this window, or finds the one already open for the same project, needs no change.

A test should pin down the three-alarm example, including number 3 for Tank2 and both counter texts. It should also check that a selected Tank1 is still selected after typing "tank" while a selected Pump1 is not, and that the words match in any order. For SetFocused there are two cases worth separating: a known alarm hidden by the filter ends up selected with the box empty, and an unknown Guid leaves the filter text as it was with nothing selected. A null caption with a non-empty filter deserves a case as well, since that is the one new place where a missing text could throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the analog alarms as a list that is rebuilt from the AlarmManager whenever the manager
- * reports an add, update or remove. The button handlers only call the manager and never refill the
+ * reports an add, update or remove, and whenever the filter text changes. The filter only hides
+ * rows, it never alters alarms. The button handlers only call the manager and never refill the
  * list themselves. Each row's Tag holds the alarm's Guid, which SetFocused and the handlers use to
  * find alarms again. Edits, deletes, successful pastes and the enable checkbox all mark the
  * project unsaved. The manager subscriptions are taken in the constructor and released in Dispose.
@@ -28,6 +29,8 @@
 		private VariableManager _vm;
 		private CheckBox chkEnable = new CheckBox();
 		private ListView listView = new ListView();
+		private TextBox txtFilter = new TextBox();
+		private Label lblCount = new Label();
 
 		public AnalogyAlarmEditor(IProject project)
 		{
@@ -57,11 +60,29 @@
 			buttons.Controls.Add(NewButton("Delete", new EventHandler(delete_Click)));
 			buttons.Controls.Add(NewButton("Copy", new EventHandler(copy_Click)));
 			buttons.Controls.Add(NewButton("Paste", new EventHandler(paste_Click)));
+			Label lblFilter = new Label();
+			lblFilter.Text = "Filter";
+			lblFilter.Dock = DockStyle.Left;
+			lblFilter.Width = 50;
+			lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+			txtFilter.Dock = DockStyle.Fill;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+			lblCount.Dock = DockStyle.Right;
+			lblCount.Width = 90;
+			lblCount.TextAlign = ContentAlignment.MiddleRight;
+			Panel filterPanel = new Panel();
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Height = 24;
+			filterPanel.Controls.Add(txtFilter);
+			filterPanel.Controls.Add(lblFilter);
+			filterPanel.Controls.Add(lblCount);
 			this.Controls.Add(listView);
+			this.Controls.Add(filterPanel);
 			this.Controls.Add(chkEnable);
 			this.Controls.Add(buttons);
-			// The list is refreshed only through these events, so rows update after Add, Edit,
-			// Delete or Paste without the handlers calling FillList.
+			// Apart from the filter box, the list is refreshed only through these events, so rows
+			// update after Add, Edit, Delete or Paste without the button handlers calling FillList.
 			_manager.AddAnalogyAlarm += new AlarmChangedEventHandler(manager_Changed);
 			_manager.UpDateAnalogyAlarm += new AlarmChangedEventHandler(manager_Changed);
 			_manager.RemoveAnalogyAlarm += new AlarmChangedEventHandler(manager_Changed);
@@ -94,6 +115,7 @@
 
 		public void SetFocused(Guid id)
 		{
+			RevealHidden(id);
 			foreach (ListViewItem item in listView.Items)
 			{
 				// Selects only the row whose Guid matches and clears every other selection, so an
@@ -118,23 +140,66 @@
 			return v == null ? "" : v.Name;
 		}
 
+		/// <summary>
+		/// Empties the filter when it hides the given alarm; an id the manager does not know
+		/// leaves the filter as it is.
+		/// </summary>
+		private void RevealHidden(Guid id)
+		{
+			if (txtFilter.Text.Length == 0) return;
+			foreach (ListViewItem item in listView.Items)
+			{
+				if ((Guid)item.Tag == id) return;
+			}
+			foreach (AnalogyAlarmDefine a in _manager.GetAnalogy())
+			{
+				if (a.Index != id) continue;
+				// Raises TextChanged, which refills the list.
+				txtFilter.Clear();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// True when every word occurs in at least one of the cells behind the row number.
+		/// </summary>
+		private static bool IsMatch(string[] cells, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				for (int i = 1; i < cells.Length && !found; i++)
+					found = cells[i] != null && cells[i].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				if (!found) return false;
+			}
+			return true;
+		}
+
 		private void FillList()
 		{
+			// Every rebuild replaces the row objects, so the selection is carried over by Guid.
+			Guid[] selected = SelectedIDs();
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			listView.Items.Clear();
-			int no = 1;
+			int no = 0;
 			foreach (AnalogyAlarmDefine a in _manager.GetAnalogy())
 			{
+				no++;
 				// Format 0 shows the constant; any other Format shows the name of the comparison
 				// variable.
 				string value = a.Compare.Format == 0 ? a.Compare.Constant.ToString() : TagName(a.Compare.Variable);
 				// An out-of-range Reckon shows "?" instead of throwing an index error.
 				string reckon = a.Reckon >= 0 && a.Reckon < Reckons.Length ? Reckons[a.Reckon] : "?";
-				// Row numbers start at 1 and follow the manager's order. The caption shown is the
-				// one for the project's current language index.
-				ListViewItem item = new ListViewItem(new string[] { (no++).ToString(), TagName(a.Tag), reckon + " " + value, a.Caption[_project.LangIndex] });
+				// Row numbers start at 1 and follow the manager's order, counting hidden alarms
+				// too. The caption shown is the one for the project's current language index.
+				string[] cells = new string[] { no.ToString(), TagName(a.Tag), reckon + " " + value, a.Caption[_project.LangIndex] };
+				if (!IsMatch(cells, words)) continue;
+				ListViewItem item = new ListViewItem(cells);
 				item.Tag = a.Index;
 				listView.Items.Add(item);
-			}
+				if (Array.IndexOf(selected, a.Index) >= 0) item.Selected = true;
+			}
+			lblCount.Text = listView.Items.Count + " of " + no;
 		}
 
 		private Guid[] SelectedIDs()
@@ -147,6 +212,27 @@
 		private void manager_Changed(object sender, Guid[] list)
 		{
 			FillList();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Runs on every keystroke, so painting is held back until the list is complete.
+			listView.BeginUpdate();
+			try
+			{
+				FillList();
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || txtFilter.Text.Length == 0) return;
+			txtFilter.Clear();
+			e.SuppressKeyPress = true;
 		}
 
 		private void chkEnable_CheckedChanged(object sender, EventArgs e)
